The presentation step of the tutorial only moves on when the player taps or presses Space. That suits a player at the device, but not a demo or attract loop, or a player who just wants to watch the three lines play. There is no way to have a fully typed line move on by itself.

Add an opt-in automatic advance with a configurable wait per finished line. A tap during the wait should still advance at once. The last line must not end the step while the clocks are still growing. Stopping the event must cancel any pending advance. The default behaviour stays as it is.

Today the dialogue advances in exactly one way. In Update, a touch that begins or a Space press calls NextEvent when animString is false. When animString is true, the same press shows the whole line at once. Nothing else calls NextEvent after StartEvent's first call. So once a line is fully drawn, the step sits there until the player touches the screen. The last press past the final line sets finish_, and that is the only route to the end of the step.

A line becomes fully drawn in two places. The typewriter reaches the end of the string, where indexString equals the line's length. Or a press mid-line sets animString to false and writes the whole string into text.text. These two paths are the natural hook for starting a wait. Any "advance after N seconds" logic has to begin at whichever of them fires.

I want this to be strictly opt-in. The scene builds the event with an object initializer that only sets clock1 and clock2. A new public bool that defaults to false therefore leaves that construction compiling and behaving exactly as now. Next to it goes a public float for the wait, defaulting to 2 seconds. The default only matters when someone turns the option on, and two seconds is a readable pause after a line of this length. A delay of zero is allowed. The comparison I use is timer >= delay, so zero simply advances on the next evaluation.

I fold the "line is done" bookkeeping into one small private method, EndLine, and call it from both completion paths. It clears animString and resets indexString. When autoAdvance is on, it also arms a waiting flag and zeroes a dedicated timer.

The press path today does not reset indexString. Resetting it there is harmless, because NextEvent already sets indexString to 0 before the next line is typed. No visible behaviour changes from sharing the method. Keeping both paths on one method means I cannot arm the wait in one place and forget the other.

I give the wait its own timer rather than reusing timer or timerClock. timer is zeroed by every typed character and by NextEvent, and it is compared against printDelay. timerClock drives the clock growth and is reset by LaunchTimerEvent. Sharing either would couple the advance delay to unrelated resets. A separate float, incremented only while waiting, keeps the three clocks independent.

The countdown sits in Update after the typewriter block, so a line finished this frame can start counting immediately. When the timer reaches the delay, it calls NextEvent, the same method a press calls. Anything a tap does, the automatic path does too.

That includes the last line. There NextEvent only sets finish_ and returns, with index staying at 2, so the clock launch is not repeated.

To keep the automatic path from firing repeatedly on that last line, NextEvent itself clears the waiting flag first thing, before its early return. This also covers the case where a tap arrives during the wait. The tap calls NextEvent, the flag is cleared, and the pending automatic advance cannot fire a second time on the following line. NextEvent then re-arms nothing; only EndLine does, and only after the next line is drawn.

The clock animation is the one subtle interaction. LaunchTimerEvent runs when index becomes 2, the final line, and the growth takes a full second, because the Lerp fraction is timerClock / 1. Suppose a player taps mid-line 0.2 seconds in, with autoAdvanceDelay at 0. Without a guard, the last line would be "done" and that same Update would set finish_ while the clocks are at roughly a quarter of their size. StopEvent would later snap them to full scale via StopAnim, but the step would visibly cut off the pop.

So the countdown only runs while animClockBool is false. In that example, the wait is held for about another 0.8 seconds until StopAnim clears the flag. Only then does NextEvent set finish_. Holding the count, rather than only blocking the final call, means the configured delay is measured from when the clocks have settled. The player always gets the full pause after seeing them at full size.

StopEvent needs one more line. As things stand it only calls StopAnim. If the event is stopped while a line is waiting to auto-advance, Update probably keeps running for as long as the component lives, because stringToDraw is still non-null. The timer could then call NextEvent and flip finish_ on an event that has already been stopped. Clearing the waiting flag in StopEvent prevents that. StopAnim already clears animClockBool, so nothing else there needs touching.

StartEvent needs no change. It sets index to -1 and calls NextEvent, which now clears the waiting flag. A restarted event therefore never inherits a stale wait. The timer is rezeroed whenever the wait is re-armed, so a leftover value from a previous run does not matter either.

Two examples show the difference. With autoAdvance false, the default the scene gets today, EndLine never arms the wait and the countdown block never runs. The flow is unchanged: each line needs a press, and the press after the third line sets finish_.

With autoAdvance true and autoAdvanceDelay at 2, the first line types itself out. Two seconds later NextEvent runs, index becomes 1, and the second line starts typing with no input. After the third line finishes, and provided the clocks have stopped growing, two more seconds pass and finish_ becomes true. A Space press at any point during a wait advances immediately, and the timer does not fire again afterwards.

The comments need to match. The header comment describes the whole flow, so it gets a short paragraph on the new option, the tap override, the hold during the clock growth, and the cancel in StopEvent. The new public fields get summaries in the same style as IndexForTimerEvent. The comment in StopEvent stays true and gains a line explaining the cleared wait.

A test should pin down four things. First, with the option off, a finished line never advances without input, however many frames pass. Second, with it on, NextEvent is reached once, after the delay and not before. Third, a press during the wait advances exactly one line, not two. Fourth, on the last line, finish_ is not set while animClockBool is true, and the event cannot finish after StopEvent has been called.

@@ -4,6 +4,10 @@
  * index reaches IndexForTimerEvent, which activates both clocks and sets animClockBool. Update
  * then calls animClock each frame until the one-second growth ends in StopAnim. StopEvent also
  * calls StopAnim, so the clocks are left at full scale.
+ *
+ * With autoAdvance set, a line that is fully drawn moves on by itself after autoAdvanceDelay
+ * seconds, the same way a tap would; a tap during the wait still advances at once. The wait is
+ * held while the clocks are growing, and StopEvent cancels any pending wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,19 @@
     public GameObject clock2;
 
     public float printDelay;
+
+    /// <summary>
+    /// When true, each line advances on its own once it is fully drawn and autoAdvanceDelay
+    /// seconds have passed. Off by default, so lines only advance on a tap or Space.
+    /// </summary>
+    public bool autoAdvance;
+
+    /// <summary>
+    /// Seconds a fully drawn line stays on screen before autoAdvance moves on. Zero advances on
+    /// the next frame.
+    /// </summary>
+    public float autoAdvanceDelay = 2f;
+
     int index;
     int indexString;
     bool animString;
@@ -32,6 +49,8 @@
     float timer = 0;
     float timerClock = 0;
     bool animClockBool;
+    bool waitingAutoAdvance;
+    float timerAutoAdvance = 0;
     void Update()
     {
         // if there is no string to draw return
@@ -48,8 +67,8 @@
             else
             {
                 // i f animstring is true, make it faster
-                animString = false;
                 text.text = stringToDraw[index];
+                EndLine();
             }
         }
 
@@ -67,18 +86,46 @@
             indexString++;
             if (indexString == stringToDraw[index].Length)
             {
-                animString = false;
-                indexString = 0;
+                EndLine();
             }
             timer = 0;
+        }
+
+        // Once a drawn line has waited autoAdvanceDelay, move on as a tap would. The wait does not
+        // run while the clocks are still growing, so they reach full scale before the next step.
+        if (waitingAutoAdvance && !animClockBool)
+        {
+            timerAutoAdvance += Time.deltaTime;
+            if (timerAutoAdvance >= autoAdvanceDelay)
+            {
+                NextEvent();
+            }
         }
 
         timer += Time.deltaTime;
         timerClock += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Marks the current line as fully drawn and, when autoAdvance is set, starts the wait before
+    /// the next one.
+    /// </summary>
+    void EndLine()
+    {
+        animString = false;
+        indexString = 0;
+        if (autoAdvance)
+        {
+            waitingAutoAdvance = true;
+            timerAutoAdvance = 0;
+        }
+    }
+
     public void NextEvent()
     {
+        // Any pending automatic advance is used up here, whether it came from the timer or a tap.
+        waitingAutoAdvance = false;
+
         // Past the last line only finish_ is set; index stays at 2, so the clock launch is not
         // repeated.
         if (index == stringToDraw.Count - 1)
@@ -144,6 +191,8 @@
         // Runs even if the clocks were never launched, setting their scales without changing
         // whether they are active.
         StopAnim();
+        // A line still waiting to move on by itself must not set finish_ after the event is stopped.
+        waitingAutoAdvance = false;
     }
 
     #endregion
